Saving several new rows that belong together currently takes one insert call per row, and each call commits on its own connection. If a later row fails, the earlier ones are already stored and the caller has to clean up a half-saved set. Accessors need a way to insert a group of rows into one table so that either all of them are stored or none are. The result should be the total number of rows inserted, with failures reported by the same 0 and -1 as a single insert. Existing single-row inserts, updates and deletes must behave as they do now.

Every write goes through SafeExecuteQuery, which takes one query text and one parameter dictionary. It opens a connection, begins a transaction, calls ExecuteQuery once, commits and returns the affected row count. The transaction therefore never spans more than one statement, and nothing lets a subclass widen it. A caller with three related rows has to make three calls, which means three connections and three independent commits.

Take two rows for a table T, {"name": "A"} and {"name": "B", "::cnt": 5}, where the second violates a constraint. Today the first call commits and returns 1, the second rolls back and returns 0, and row A stays in the table. With a grouped insert both statements run before the single commit, so the failure on B also rolls back A and the caller gets one 0. If both rows are valid, the caller gets 2 instead of two separate 1s.

The natural place to change is the method that owns the transaction. I let SafeExecuteQuery accept a list of statements, each pairing its text with its own parameters, and loop over them between BeginTransaction and Commit. The form that takes one text and one dictionary stays and simply wraps its arguments in a one-element list. That keeps a single copy of the open, commit, rollback and close handling. A second transactional method beside the first would have to repeat all of it.

The other option is one INSERT with several VALUES groups. It would save round trips, but every row would need its own parameter names, because the builder names placeholders after the columns, so two rows would both want @name. It would also force every row to have the same columns, and SQL Server limits how many parameters a command may carry. One statement per row avoids all three problems, reuses BuildInsertQuery unchanged, and lets a row leave out a column that another row sets. The cost is one round trip per row, which seems acceptable for small groups; bulk loading is a different need.

BuildInsertQuery has a side effect that matters here: it removes the "::" entries from the dictionary it is given, so that only real placeholders get bound. If a caller passes the same dictionary twice to get two equal rows, the second pass would find "::cnt" already gone and silently build an INSERT without that column. I therefore build each statement from a copy of the row. The copy is also what gets bound, so text and parameters always match, and the caller's dictionaries are left as they were.

All the texts are built before any connection is opened. The input may be a lazy sequence, and enumerating it inside the try block would turn an exception from the caller's own code into a plain 0, as well as holding a transaction open meanwhile. An empty group returns 0 straight away, since there is nothing to write and no reason to connect. That does mean an empty group never yields -1, even when the database is unreachable, so the summary says so.

For existing callers the result has to be identical. BroadcastDbAccessor returns the values of ExecuteInsertQuery and ExecuteUpdateQuery directly, so those numbers matter. With one statement the sum starts at 0 and adds one value, which gives exactly what ExecuteQuery returned. A connection that cannot be opened still gives -1 before the loop is reached. In the catch block the rollback now covers every statement of the call, so I extend the comment there, and the header's claim of one statement per connection needs correcting too.

A test against a scratch table should pin down that two valid rows return 2 and are both present, and that a valid row followed by a failing one returns 0 and leaves the table unchanged. It should also check that the same dictionary with a "::" key passed twice stores two full rows and still holds that key afterwards, that an empty group returns 0, and that a bad connection string with at least one row returns -1. One single insert and one update returning their usual counts would guard the shared path.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL statements through ADO.NET for table-specific subclasses. Each call opens its own
- * SqlConnection from the stored connection string, runs one statement and closes the connection.
+ * SqlConnection from the stored connection string, runs one statement (or one INSERT per row for
+ * ExecuteInsertRowsQuery) and closes the connection.
  * Reads fill a DataTable with SqlDataAdapter and map rows through a delegate supplied by the
  * caller. Writes build INSERT, UPDATE or DELETE text from a column-to-value dictionary and run it
  * inside a transaction through SafeExecuteQuery. A failure to open the connection is reported as a
@@ -81,6 +82,26 @@
 			return SafeExecuteQuery(query_text, parameters);
 		}
 
+		/// <summary>
+		/// Inserts several rows in one transaction: either all of them are stored or none.
+		/// Returns the total number of inserted rows, 0 on failure and -1 when the connection
+		/// cannot be opened. An empty set of rows returns 0 without connecting.
+		/// </summary>
+		internal int ExecuteInsertRowsQuery(string table_name, IEnumerable<Dictionary<string, object>> rows) {
+			var statements = new List<KeyValuePair<string, Dictionary<string, object>>>();
+			foreach (var row in rows) {
+				// BuildInsertQuery removes the "::" entries from its dictionary, so it gets a copy.
+				// The same dictionary can then be passed for more than one row.
+				var parameters = new Dictionary<string, object>(row);
+				var query_text = BuildInsertQuery(table_name, parameters);
+				statements.Add(new KeyValuePair<string, Dictionary<string, object>>(query_text, parameters));
+			}
+			if (statements.Count == 0) {
+				return 0;
+			}
+			return SafeExecuteQuery(statements);
+		}
+
 		internal int ExecuteUpdateQuery(string table_name, string filter, Dictionary<string, object> parameters) {
 			var query_text = BuildUpdateQuery(table_name, filter, parameters);
 			return SafeExecuteQuery(query_text, parameters);
@@ -92,6 +113,16 @@
 		}
 
 		int SafeExecuteQuery(string query_text, Dictionary<string, object> parameters) {
+			return SafeExecuteQuery(new List<KeyValuePair<string, Dictionary<string, object>>> {
+				new KeyValuePair<string, Dictionary<string, object>>(query_text, parameters)
+			});
+		}
+
+		/// <summary>
+		/// Runs the statements in order inside one transaction. Each pair holds the query text and
+		/// its parameters. Returns the sum of the affected rows.
+		/// </summary>
+		int SafeExecuteQuery(List<KeyValuePair<string, Dictionary<string, object>>> statements) {
 			SqlTransaction transaction = null;
 			using (var db_connection = CreateConnection()) {
 				try {
@@ -101,12 +132,16 @@
 						return -1;
 					transaction = db_connection.BeginTransaction();
 
-					var result = ExecuteQuery(query_text, transaction, db_connection, parameters);
+					var result = 0;
+					foreach (var statement in statements) {
+						result += ExecuteQuery(statement.Key, transaction, db_connection, statement.Value);
+					}
 
 					transaction.Commit();
 					return result;
 				} catch (Exception) {
 					// The transaction is null when the failure happened before BeginTransaction.
+					// The rollback also undoes the statements that ran before the failed one.
 					// After a rollback the method returns 0, so 0 means either a failure or no
 					// rows affected.
 					if (transaction != null) {
